Presets can only be put back to their defaults all at once. Someone who wants to clear a single preset has to wipe the others too, or reset the configuration by hand and remember to renew its timestamp and refresh the preset's default indicator. Forgetting either leaves the preset looking unchanged to the rest of the program.

Please make it possible to reset one preset, chosen by its one-based preset number, leaving every other preset alone. A number outside the valid range should be reported as a failure and change nothing. Resetting everything and copying must behave as they do now.

A preset here is two things kept in step by index: a timestamp in _spkTimeStamp and a configuration in SpkConfigure. SetDefault handles both, but only for the whole range: one loop stamps each slot with the current time and another resets each configuration. It takes no argument, so there is no way to say "only this one".

The parts for a single reset are technically reachable from outside, since the timestamp array has a public getter and SpkConfig hands out the configurations. A caller could reset one configuration, write a fresh stamp beside it and then raise the IsDefault notification on the right PresetEntity. That is three steps in three places, and nothing complains if one is missed. I want the class that owns both arrays to do it as one operation.

The stamp is the step that matters most. The speaker unit code sets IsMismatch for a preset by comparing the device's stamp with _spkTimeStamp at the same index. If a configuration goes back to defaults while its stamp stays old, that comparison can still come out equal and the device probably never looks out of date. So a single reset has to renew the stamp exactly as the full reset does, through the same ConvertDateTime2Ulong call on DateTime.Now.

The notification is the other step. Copy already raises IsDefault on the entity at the matching index for each slot it restamps, so the user interface presumably relies on it. A reset is the most obvious way for that property to change, so the new operation raises it too. I move the lookup and the raise out of Copy's loop into a private NotifyIsDefaultChanged, and Copy calls that at the same point in the loop, right after assigning the stamp. Its order of work is therefore unchanged.

I considered giving SetDefault an optional index, or having it loop over the new method. The second is tempting but wrong: the constructor runs SetDefault, and the notification goes through MainControlProcessor.GetInstance(). Reaching for that instance while a manager is still being built could well happen during the processor's own start-up. So the full reset stays silent as it is today, and a separate ResetPreset does the notifying. The two share only a small StampPreset helper, which touches nothing but the timestamp array.

For the argument I take a one-based preset number rather than an index. Callers elsewhere hold a preset_no and subtract one when they index these arrays, so a method taking an index would just repeat that subtraction at each call and invite an off-by-one. I also put a short comment on _spkTimeStamp stating how index and preset number relate, because the class will now speak in both terms. An out-of-range number returns false, the way Copy signals failure, instead of throwing.

Take preset number 3, assuming at least three presets exist. Today the only built-in route is SetDefault(), which resets index 2 but also indexes 0, 1 and all the rest, giving every one a new stamp. With ResetPreset(3), the index is 2: that configuration is reset, _spkTimeStamp[2] gets the current time, the entity at index 2 is told about IsDefault, and the call returns true. Indexes 0 and 1 keep both their stamps and their configurations.

Now take 0, which is what a caller gets by passing an index for the first preset by mistake. The range check rejects it before any subtraction, so it returns false and neither array is written. SYS_SPK_PRESET_NUM itself is accepted, since it maps to the last index, and one more than that is refused. Checking before subtracting also means a very negative number cannot wrap around into something odd.

Within ResetPreset I reset the configuration first, then stamp, then notify. SetDefault stamps before it resets, but for a single slot the other order is safer: if the configuration reset throws, the old stamp still stands and nothing claims the preset is newer than it is. Notifying last means that whatever reads IsDefault in response finds both halves already updated. I leave the order inside SetDefault alone, since changing it is not needed here.

A test should fill two slots with non-default settings and known old stamps, reset one, and check that the other keeps its settings and stamp exactly. It should also cover 0, 1, SYS_SPK_PRESET_NUM and the number just above it, asserting the return value and, for the refused ones, that no stamp moved. The accepted cases need a MainControlProcessor instance whose GetPresets() returns enough entries, the same requirement Copy already has, so the test setup probably has to provide that. Building a manager should still raise no notification.

@@ -3,7 +3,9 @@
  * both sized by Common.Constant.SYS_SPK_PRESET_NUM. The constructor allocates every slot, then
  * SetDefault stamps each slot with the current time and resets each configuration. Copy first
  * takes all timestamps from another manager and notifies the matching PresetEntity held by the
- * MainControlProcessor instance. It then copies each configuration in slot order.
+ * MainControlProcessor instance. It then copies each configuration in slot order. ResetPreset
+ * returns a single preset to its defaults, renews its timestamp and notifies its PresetEntity;
+ * SetDefault covers every slot and notifies nobody.
  */
 using System;
 
@@ -21,6 +23,10 @@
         #endregion フィールド
 
         #region プロパティ
+        /// <summary>
+        /// One timestamp per preset. Element i belongs to preset number i + 1, as does element i
+        /// of SpkConfig.
+        /// </summary>
         public UInt64[] _spkTimeStamp { get; private set; }
 
         /// <summary>
@@ -65,11 +71,7 @@
                 // Timestamps for all slots are copied before any configuration, so they are
                 // already replaced even if a later configuration copy fails.
                 this._spkTimeStamp[i] = parameterClass._spkTimeStamp[i];
-                ALControlLib.Entities.PresetEntity e = MainControlProcessorSection.MainControlProcessor.GetInstance().Interface.GetPresets()[i];
-                // Raises a change notification for IsDefault on the preset entity at the same
-                // index. GetPresets() must return at least SYS_SPK_PRESET_NUM entries for this
-                // indexing to work.
-                e.BeginRaisePropertyChanged(() => e.IsDefault);
+                this.NotifyIsDefaultChanged(i);
             }
 
             for (Int32 i = 0; i < Common.Constant.SYS_SPK_PRESET_NUM; ++i) {
@@ -89,13 +91,52 @@
             for (Int32 i = 0; i < Common.Constant.SYS_SPK_PRESET_NUM; ++i) {
                 // DateTime.Now is read once per slot, so the slots may receive slightly different
                 // stamps.
-                _spkTimeStamp[i] = Common.UtilityProcessor.ConvertDateTime2Ulong(DateTime.Now);
+                this.StampPreset(i);
             }
 
             for (Int32 i = 0; i < Common.Constant.SYS_SPK_PRESET_NUM; ++i) {
                 this.SpkConfigure[i].SetDefault();
             }
 		}
+        /// <summary>
+        /// 指定プリセットのみの初期値設定処理
+        /// </summary>
+        /// <param name="preset_no">プリセット番号 (1始まり)</param>
+        /// <returns>結果の成否 (プリセット番号が範囲外の場合False)</returns>
+        public Boolean ResetPreset(Int32 preset_no) {
+            if (preset_no < 1 || preset_no > Common.Constant.SYS_SPK_PRESET_NUM) {
+                return false;
+            }
+
+            Int32 index = preset_no - 1;
+
+            // The stamp is renewed only after the configuration has been reset, so a failed reset
+            // does not make the preset look newer than it is.
+            this.SpkConfigure[index].SetDefault();
+            this.StampPreset(index);
+            this.NotifyIsDefaultChanged(index);
+
+            return true;
+        }
         #endregion パブリックメソッド
+
+        #region プライベートメソッド
+        /// <summary>
+        /// Sets the timestamp of one slot to the current time.
+        /// </summary>
+        private void StampPreset(Int32 index) {
+            this._spkTimeStamp[index] = Common.UtilityProcessor.ConvertDateTime2Ulong(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Raises a change notification for IsDefault on the preset entity at the same index.
+        /// GetPresets() must return at least SYS_SPK_PRESET_NUM entries for this indexing to work.
+        /// Not for use from SetDefault, which also runs inside the constructor.
+        /// </summary>
+        private void NotifyIsDefaultChanged(Int32 index) {
+            ALControlLib.Entities.PresetEntity e = MainControlProcessorSection.MainControlProcessor.GetInstance().Interface.GetPresets()[index];
+            e.BeginRaisePropertyChanged(() => e.IsDefault);
+        }
+        #endregion プライベートメソッド
     }
 }
